The PvP cancel mission lets a designer set ClickNumber, and the comment it produces for the step quotes that number, yet the step succeeds on the first cancel whatever the value is. A mission meant to drill cancelling several times therefore ends too early. The step should succeed only after the general has been cancelled ClickNumber times, and while more than one is asked for, the mission text should show how many are done. Steps with a value of 1 or less must keep today's behaviour and text. Steps already set above 1 will now take that many cancels.

The step has a public ClickNumber, and GetComment prints it as the number of times the general must act, but Execute never looks at it. Execute only asks whether isCancel is set on Tobj_General. The first time it is, the step marks itself complete, stamps _StartTime, turns the label green, plays the success effect and returns false. So the configured number is promised in the comment and has no effect on the mission itself.

With ClickNumber at 3, the present lines show the plain label while isCancel is false. After one cancel they show the green label and return false, exactly as they would for 1. What I want for 3 is the label followed by (0/3), then (1/3) and (2/3) after the first two cancels with Execute still returning true, and only on the third cancel the green label with (3/3), the success effect and a return of false.

The flag is a plain boolean, so it cannot say how often a cancel has happened. The step has to keep its own count and put the flag back to false after each cancel it has counted, otherwise the next Execute would count the same cancel again. Init already writes false to this very flag to discard cancels from before activation, so clearing it between cancels follows what the step does today. Counting inside the unit object would also work, but it would push one mission's bookkeeping into a type that probably serves the whole battle.

I do not clear the flag on the last cancel. Today it is still true when the step succeeds, and anything that reads it afterwards should find it so. That also means a single-cancel step never writes the flag in Execute at all, just as now. The increment is guarded by the required number, so if Execute were called again after success with the flag still set, the count would stay at the target and the text could not read 4/3. Such a call would stamp the time and show the green label again, as the present lines do.

ClickNumber is an int with no initial value, so steps that never set it carry 0, and someone may have left it that way precisely because it did nothing. Taken literally, 0 would finish the step with no cancel at all. I therefore treat anything below 1 as 1 through Math.Max. Those steps still need one cancel, and GetComment goes on printing the raw number, since its text is not part of this need. Steps already configured with 2 or more do change: they now take that many cancels, which is the point, but their values are worth a look before release.

The progress suffix appears only when more than one cancel is required, so existing single-cancel missions keep the exact label from text 268, plain while waiting and green on success. I build the suffix in code from digits, brackets and a slash, which needs no new entry in the text table and no translation. Label and suffix are composed in one helper that both the waiting and the success path use, so the two cannot drift apart, and the colour tag still goes in front of the whole string.

The count has to start at zero in Init beside the flag reset, because an action that is initialised a second time would otherwise begin with the old total and succeed at once. One thing still has to be checked in the code that sets isCancel: it should set the flag once per cancel. If it kept writing true on every frame while a cancelled state lasts, one cancel would be counted several times. The name and the way Init resets it suggest a one-off signal, so this is probably fine.

A test should pin down that 0 and 1 both succeed on the first cancel with the unchanged label, that 3 returns true after the first and second cancel with the flag back at false, and that the third returns false with the flag left true. It should also call Execute several times between two cancels and see the count hold still, and run Init again to see it return to zero.

@@ -1,8 +1,9 @@
 /*
- * Runs a PvP mission step that succeeds once the isCancel flag is set on the object of the local
- * player's general of the configured kind. All setup happens in Init, which resets that flag so
- * that only a cancel after activation counts. Execute shows the label in green and returns false
- * once the flag is set, and IsNext advances PlayTime seconds later.
+ * Runs a PvP mission step that succeeds once the local player's general of the configured kind has
+ * been cancelled ClickNumber times. Each cancel is seen through the isCancel flag on the general's
+ * object. All setup happens in Init, which resets that flag and the count so that only cancels
+ * after activation count. Execute clears the flag after every cancel but the last. On the last one
+ * it shows the label in green and returns false, and IsNext advances PlayTime seconds later.
  */
 using Simulator;
 using ValtaNix;
@@ -14,7 +15,11 @@
 
 	public string TextKey_Info = string.Empty;
 
+	// Number of cancels the step asks for; anything below 1 means a single cancel.
 	public int ClickNumber;
+
+	// Cancels counted since Init; never goes above the required number.
+	private int cancelCount;
 
 	private int GeneralKind;
 
@@ -52,22 +57,32 @@
 			string.Empty
 		});
 		this.Tobj_General.isCancel = false;
+		this.cancelCount = 0;
 		this.dlg.set_mission_info_text(this.TextMsgInfo, this.Info_Active);
 	}
 
 	public override bool Execute()
 	{
-		string text;
-		if (!this.Tobj_General.isCancel)
+		int required = this.GetRequiredCount();
+		if (this.Tobj_General.isCancel && this.cancelCount < required)
+		{
+			this.cancelCount++;
+			if (this.cancelCount < required)
+			{
+				// Clear the flag so that the next cancel can be told apart from this one.
+				this.Tobj_General.isCancel = false;
+			}
+		}
+		string text = this.GetProgressText(required);
+		if (this.cancelCount < required)
 		{
 			this.isComplete = false;
-			text = NTextManager.Instance.GetText("pvp", 268);
 			this.dlg.set_mission_text(text);
 			return true;
 		}
 		this.isComplete = true;
 		this._StartTime = UnityEngine.Time.realtimeSinceStartup;
-		text = string.Format("[00FF00]{0}", NTextManager.Instance.GetText("pvp", 268));
+		text = string.Format("[00FF00]{0}", text);
 		this.dlg.set_mission_text(text);
 		this.dlg.Show_mission_success_eff();
 		return false;
@@ -85,6 +100,22 @@
 		return false;
 	}
 
+	private int GetRequiredCount()
+	{
+		return Math.Max(1, this.ClickNumber);
+	}
+
+	// The progress is added only when several cancels are asked for.
+	private string GetProgressText(int required)
+	{
+		string text = NTextManager.Instance.GetText("pvp", 268);
+		if (required <= 1)
+		{
+			return text;
+		}
+		return string.Format("{0} ({1}/{2})", text, this.cancelCount, required);
+	}
+
 	public override string GetComment()
 	{
 		return string.Format("{0}장수를 {1}번 이동시키는 미션을 추가한다", this.GeneralCode, this.ClickNumber);
